Tilt steering has no settings at all. The sideways movement is a fixed fraction of the raw accelerometer reading, so a player who holds the phone slightly leaning drifts to one side all the time. Small hand tremors also nudge the player, and there is no way to make steering gentler, stronger or reversed. The keyboard test speed is fixed too. Designers want to tune sensitivity, add a dead zone and invert the direction per scene, and the settings menu should be able to record the current tilt as level and keep that across scenes. Out of the box, steering must stay exactly as it is today.

Today TiltControls does one thing with the accelerometer. When allowTilt is set and the game is not paused, dead or in the unlock scene, it translates the player by Input.acceleration.x / 8 in world space every frame. Then it adds a fixed 0.065 per frame for the A and D test keys. Nothing sits between the raw reading and the movement. A device held level reads close to zero and steering feels right. A device held with a slight sideways lean reads, say, 0.1, and that becomes a steady 0.0125 units per frame of drift that the player has to fight for the whole run. Small jitter around zero also turns straight into movement, because there is no threshold.

What is missing is a short chain between the sensor and the translation. First, subtract a neutral reading. Then ignore anything inside a dead zone. Then optionally flip the sign. Last, scale by a sensitivity. I want the neutral reading to be something the player sets from a settings button. How someone holds a phone belongs to the player, not to a scene. The other three values are tuning choices, so they fit as public Inspector fields next to the existing jump and tilt fields, where designers already set things like jumpHeight.

The defaults have to reproduce today's behaviour exactly. The field tiltSensitivity defaults to 0.125, which is 1/8. Because 0.125 is a power of two, multiplying by it gives the same float as dividing by 8, so the result is identical and not merely close. tiltDeadZone defaults to 0, invertTilt to false and keyboardSpeed to 0.065, the literal it replaces. The neutral reading starts at 0, and the stored key is absent until someone calibrates, so PlayerPrefs.GetFloat falls back to 0. With all of that, TiltInput(x) returns x * 0.125, which is exactly what the old line computed. Other scripts write player fields directly, such as allowTilt from the moving-platform manager and soundEffects and jumpHeight in the example scene setup. They keep working, because nothing they touch changes. New public fields with initializers should probably pick up those initializer values on already-saved scene objects. That is worth a quick check in the editor on one existing scene.

I put the shaping into a small method, TiltInput, that takes the raw acceleration x and returns the world-space step. TiltControls stays a guard plus a translate. The arithmetic can then be reasoned about, and tested, without the pause and respawn conditions around it. Inlining it would make the already long if block harder to read, and the doc comment on TiltControls would have to describe the whole chain.

For the dead zone I subtract the zone from the magnitude instead of just zeroing small values. If I only cut below the threshold, steering would jump from 0 straight to threshold * sensitivity at the edge. That feels like a notch under the thumb, or here under the wrist. Subtracting keeps the response continuous from zero. Mathf.Sign gives the direction to subtract in. Mathf comes from UnityEngine, which the file already uses for Quaternion and Vector2. A negative dead zone typed into the Inspector would make the subtraction push values outward and the comparison never fire. So I clamp the zone at zero with Mathf.Max before using it, and a bad Inspector value then acts like no dead zone.

Here is a worked example. With tiltNeutral at 0.1, a dead zone of 0.05 and the default sensitivity, a reading of 0.4 first becomes 0.3 relative to neutral, then 0.25 after the dead zone, and then 0.03125 world units per frame. Under the present code the same reading gives 0.4 / 8 = 0.05. A reading of 0.13 is 0.03 from neutral, inside the 0.05 zone, so it now gives 0. The old code gave 0.01625 and moved the player. A reading of exactly 0.1, the leaning rest position, gives 0 now and 0.0125 today, which is precisely the drift I want gone.

Inversion applies only to the accelerometer, after the dead zone and before scaling. The test keys are explicit directions. Flipping them along with the tilt would only confuse whoever is testing in the editor, so they just use keyboardSpeed in both directions. I say so in the field comment, so nobody expects invertTilt to swap A and D.

Calibration lives in two public methods at the end of the class. CalibrateTilt stores the current Input.acceleration.x as tiltNeutral and writes it to PlayerPrefs under TiltNeutral. ResetTiltCalibration sets the neutral back to 0 and deletes the key. A settings screen or a pause-menu button can call them on the player script the same way other scripts already reach into it. The file writes its achievement keys with PlayerPrefs.SetInt and never calls PlayerPrefs.Save, so I follow that and let Unity persist on its usual schedule. The key is new, and no existing key or stored value changes meaning. Start reads it back after the other lookups, next to the reset of unlocksCurGame, so every scene that loads the player starts from the player's calibration.

Some edge cases follow from the guard around the translate, which I leave untouched. While paused, dead, in the unlock scene or with allowTilt off, TiltInput is never called, so calibration has no effect on when steering is allowed. It only changes how much the player moves once steering is on. Ground contact and the toaster code still switch allowTilt off and the jump and launch coroutines still switch it back on, all exactly as before. Calibrating while the device is shaking stores whatever that frame read. I accept that, because the reset method gives a clean way back, and averaging several frames would need state and timing that this file has no natural place for.

Several comments become false or incomplete and need updating. The TiltControls summary says an acceleration x of 0.4 moves 0.05 world units. That is now true only with the default options, so I say so and point at TiltInput. The header comment at the top of the file describes the per-frame steps, so I add a sentence there saying steering can be tuned and calibrated and that the calibration is kept in PlayerPrefs. The new fields get a summary in the same style as the surrounding ones, with the worked 0.4 to 0.05 figure for the default, and TiltInput's own comment carries the 0.1 neutral and 0.05 dead zone example.

I considered reading sensitivity, dead zone and inversion from PlayerPrefs too. Nothing writes such keys yet, though, and loading them in Start would silently override whatever a designer sets in the Inspector once any build had written them. Keeping only the device-specific neutral in storage avoids that conflict, and a later settings screen can still set the public fields directly.

A test should pin the default case: with neutral 0, zone 0, no inversion and sensitivity 0.125, TiltInput(0.4) returns 0.05 and TiltInput(-0.4) returns -0.05, the same as dividing by 8. It should check that the 0.1 neutral and 0.05 zone case gives 0.03125 for 0.4 and 0 for 0.13, and that a negative reading past the zone, such as -0.2 with those settings, gives (-0.3 + 0.05) * 0.125 = -0.03125. It should also check that inversion flips that sign, that a negative dead zone behaves like zero, and that calibrating then resetting leaves the neutral at 0 with the TiltNeutral key gone.

@@ -6,6 +6,8 @@
  * moving-platform countdown in a fixed order, and these steps talk through bool flags that
  * coroutines set or clear after short delays. Trigger and collision callbacks feed those flags:
  * ground contact re-arms jumps, pickups add score, and pigeons cause hits or bonus jumps.
+ * Tilt steering can be tuned in the Inspector (sensitivity, dead zone, direction) and calibrated
+ * to the way the device is held; the calibration is kept in PlayerPrefs between scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,25 @@
     public bool allowTilt;
 
     /// <summary>
+    /// Tilt steering options. The tilt, measured from the calibrated neutral reading, is multiplied
+    /// by tiltSensitivity, so the default of 0.125 moves 0.05 world units per frame for an
+    /// acceleration x of 0.4. Tilts no larger than tiltDeadZone are ignored, and steering grows from
+    /// zero at the edge of the dead zone; a negative dead zone acts as none. invertTilt reverses the
+    /// tilt direction only, while the test keys move keyboardSpeed world units per frame either way.
+    /// With the defaults and no calibration, steering is the same as a plain acceleration x / 8.
+    /// </summary>
+    public float tiltSensitivity = 0.125f;
+    public float tiltDeadZone = 0f;
+    public bool invertTilt;
+    public float keyboardSpeed = 0.065f;
+
+    /// <summary>
+    /// Acceleration x treated as level. CalibrateTilt records it and keeps it in PlayerPrefs under
+    /// TiltNeutral, so it carries over between scenes and sessions; it is 0 until then.
+    /// </summary>
+    private float tiltNeutral;
+
+    /// <summary>
     /// Raised outside this class to seat the player in the toaster. ToasterLaunch acts on it each
     /// frame until a launch coroutine clears it.
     /// </summary>
@@ -283,6 +304,9 @@
         FindScoreManager();
 
         unlocksCurGame = 0;
+
+        // A neutral tilt recorded by CalibrateTilt in an earlier scene or session applies here too.
+        tiltNeutral = PlayerPrefs.GetFloat("TiltNeutral", 0f);
     }
 
     /// <summary>
@@ -353,26 +377,53 @@
     }
 
     /// <summary>
-    /// Moves the player sideways by the device tilt on each frame; an acceleration x of 0.4 moves
-    /// 0.05 world units. Steering is off while paused, after death, or in the unlock scene.
+    /// Moves the player sideways by the device tilt on each frame, as shaped by TiltInput; with the
+    /// default options an acceleration x of 0.4 moves 0.05 world units. Steering is off while
+    /// paused, after death, or in the unlock scene.
     /// </summary>
     void TiltControls()
     {
         if (allowTilt == true && pauseScript.pauseGame == false && respawnScript.playerDied == false && respawnScript.unlockScene == false)
         {
-            transform.Translate(Input.acceleration.x / 8, 0, 0, Space.World);
+            transform.Translate(TiltInput(Input.acceleration.x), 0, 0, Space.World);
 
             //Keyboard controls testing
             if (Input.GetKey(KeyCode.A))
             {
-                transform.Translate(-0.065f, 0, 0, Space.World);
+                transform.Translate(-keyboardSpeed, 0, 0, Space.World);
             }
 
             if (Input.GetKey(KeyCode.D))
             {
-                transform.Translate(0.065f, 0, 0, Space.World);
-            }
-        }
+                transform.Translate(keyboardSpeed, 0, 0, Space.World);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a raw acceleration x into a sideways step. For example, with tiltNeutral at 0.1, a dead
+    /// zone of 0.05 and the default sensitivity, a reading of 0.4 gives (0.4 - 0.1 - 0.05) * 0.125,
+    /// about 0.031 world units, while a reading of 0.13 lies inside the dead zone and gives 0.
+    /// </summary>
+    float TiltInput(float accelerationX)
+    {
+        float tilt = accelerationX - tiltNeutral;
+        float deadZone = Mathf.Max(tiltDeadZone, 0f);
+
+        if (Mathf.Abs(tilt) <= deadZone)
+        {
+            return 0;
+        }
+
+        // Steering starts from zero at the edge of the dead zone instead of jumping there.
+        tilt -= Mathf.Sign(tilt) * deadZone;
+
+        if (invertTilt == true)
+        {
+            tilt = -tilt;
+        }
+
+        return tilt * tiltSensitivity;
     }
 
     private IEnumerator BeginTilt(float waitTime)
@@ -918,4 +969,23 @@
             PlayerPrefs.SetInt("AchieveCollect15OneGame", 1);
         }
     }
+
+    /// <summary>
+    /// Records the current acceleration x as level, for a settings button or a player who holds
+    /// the device at an angle, and stores it in PlayerPrefs so later scenes start from it.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltNeutral = Input.acceleration.x;
+        PlayerPrefs.SetFloat("TiltNeutral", tiltNeutral);
+    }
+
+    /// <summary>
+    /// Returns steering to treating a level device as neutral and forgets the stored calibration.
+    /// </summary>
+    public void ResetTiltCalibration()
+    {
+        tiltNeutral = 0f;
+        PlayerPrefs.DeleteKey("TiltNeutral");
+    }
 }
